In tutorial level 11, the AI opponent is switched on before it has been told which rules to play by, and it is never switched off once somebody has won. It can therefore act without the level's intended behaviour at the start, and keep playing through the closing pause. The opponent should be active only while the match is undecided, and always with its full rule set.

The constructor queues nodes, and their order is the order in which the level runs. At present the credits are released, AIActiveNode(true) follows, and only then does the AIRuleSetNode with its eleven rules get queued. So there is a step in which the AI is live while this level's rules have not been applied. What it does in that step depends on whatever rule set it holds by default, which is probably either nothing or something this level did not choose. The window is likely short, but the order is simply backwards.

The other end has the matching gap. After WaitForWinner the script goes straight to a 1.7 second WaitTimeNode, and nothing between the two tells the AI to stop. If the player wins, the AI can still apply its rules during that pause, for instance launching a truck or dropping a large bomb in a match that is already decided. The same holds when the AI wins.

For the start, I could just push the activation below the rule set. I prefer to queue the rules directly after AIDifficultyNode, because difficulty and rules are both configuration of the same opponent and neither needs the match to be running. Everything about how the AI plays is then settled before the intro speech, and the credit release and the activation remain back to back as the last steps before the wait for a winner. The rules themselves, their order and the argument 2 to UpgradeTruckRule stay as they are, since rule order may well carry priority. For the end, AIActiveNode already takes a bool, so queuing it with false right after WaitForWinner is enough. Putting it after the pause instead would leave the whole 1.7 seconds open.

Tracing the start, today's sequence is credits released, AI on, rules applied; afterwards it is rules applied, focus and intro, credits released, AI on. Tracing a win, today's sequence is winner known, 1.7 seconds with the AI on, then the closing speech; afterwards it is winner known, AI off, 1.7 seconds of quiet, then the speech. The pause keeps its length. The level is registered as script 11 through the parameterless constructor, and that signature does not move, so the registration is unaffected.

Two things need checking in the engine. Activating the AI must not reset its rule set, or the earlier assignment would be lost. An AI left inactive at the end must also not carry over into a following level that expects it to be on; since this level activates it explicitly, I expect others do too. A test should pin down that the rule set node comes before the activating node, that all eleven rules are present in the same order, and that the deactivating node sits between the wait for a winner and the 1.7 second pause. Playing one win and one loss would confirm that the AI starts nothing new once the result is known.

@@ -20,6 +20,22 @@
             // menu has been set up.
             AddNode(new SetFreezeCreditNode(true));
             AddNode(new AIDifficultyNode(Player.AIDifficultyFlags.Medium));
+            // The AI's rule set starts with road building and adds ten more rules, covering
+            // trucks, nails, towers, turrets, bombs, truck upgrades, donations and shields.
+            // It has to be in place before the AI is activated further down.
+            AIRuleSetNode ar = new AIRuleSetNode(new BuildRoadRule());
+            ar.AddRule(new LaunchTruckRule());
+            ar.AddRule(new NailsRule());
+            ar.AddRule(new ScannerTowerRule());
+            ar.AddRule(new GroundTurretRule());
+            ar.AddRule(new LargeBombRule());
+            ar.AddRule(new DestroyTurretRule());
+            ar.AddRule(new AirTurretRule());
+            ar.AddRule(new UpgradeTruckRule(2));
+            ar.AddRule(new DonateRule());
+            ar.AddRule(new ShieldTruckRule());
+            AddNode(ar);
+
             AddNode(new ShowFocusNode(true));
             AddFreeze();
             AddNode(new SpeechNode("crease_11_01", 100));
@@ -52,23 +68,10 @@
 
             AddNode(new SetFreezeCreditNode(false));
             AddNode(new AIActiveNode(true));
-            // The AI's rule set starts with road building and adds ten more rules, covering
-            // trucks, nails, towers, turrets, bombs, truck upgrades, donations and shields.
-            AIRuleSetNode ar = new AIRuleSetNode(new BuildRoadRule());
-            ar.AddRule(new LaunchTruckRule());
-            ar.AddRule(new NailsRule());
-            ar.AddRule(new ScannerTowerRule());
-            ar.AddRule(new GroundTurretRule());
-            ar.AddRule(new LargeBombRule());
-            ar.AddRule(new DestroyTurretRule());
-            ar.AddRule(new AirTurretRule());
-            ar.AddRule(new UpgradeTruckRule(2));
-            ar.AddRule(new DonateRule());
-            ar.AddRule(new ShieldTruckRule());
-
-            AddNode(ar);
 
             AddNode( new WaitForWinner());
+            // The match is decided, so the AI stops acting before the closing pause and speech.
+            AddNode(new AIActiveNode(false));
             // Waits 1.7 seconds after a winner is known before freezing play for the closing
             // speech.
             AddNode(new WaitTimeNode(1.7f));
